The card record keeps validity dates, stored value, point totals and private-custom quotas, but it cannot say what a member can actually use at a given moment. Every reader has to split the remaining stored value text, subtract used from granted, and decide how the end day counts, so two screens can disagree about one card. The record should answer these questions itself: whether the card, its stored value and its imported value are in date, what is left of each total, and what is usable at a given time. Existing members and stored data must stay unchanged.

The record is mostly storage today. The lines around the stored value make that explicit: residual_amt is text, its comment says any reader has to parse the parts itself, and its default is a lone comma. The comment on the stored-value dates says no rule links them to the card's own dates, and the one on the private-custom amounts says the used and given figures are never compared with the limit. Each of these is a question that every consumer has to answer again.

The need comes from how these values combine. A balance is only spendable if the card is in date and the stored value is in date, and only then does the text matter. Someone who forgets one of the two ranges gets a plausible but wrong figure, and nothing in the record warns them. I want that combination written once, next to the fields it depends on.

Take a record with residual_amt "100,50", no start dates, and both vip_end_date and sav_end_date at 2024-06-30 00:00. At 15:00 on that day the present members give back the string and two dates. A reader who compares the full times concludes the card ended at midnight, and one who compares days gets a valid card. With the new methods the range check compares days, so both ranges are in date, the parts are 100 and 50, and the usable stored value is 150. At any time on 1 July it is 0.

Comparing by day is a deliberate choice. The column type is datetime, but a validity end is probably entered as a bare date, and a bare date is midnight. Comparing full times would cost the member the whole last day. The price is that an end with a real time of day, say noon, is also stretched to the end of that day. I accept that and state it in the method summaries, so nobody has to guess.

An absent end of a range has to mean unlimited, which is the natural reading of a nullable date. There is a second form of absence, though. The service handler fills vip_end_date through Convert.ToDateTime, and if its input is a null string that call returns DateTime.MinValue rather than failing. Read literally, such a card would have ended in year one. I therefore treat DateTime.MinValue as an open end. A start at that value needs no special case, because no moment lies before it.

For the stored value text I split on the comma and return every part, because the field's summary says only that the remaining value is divided by commas and not what each part stands for. The total is their sum. This also fits the handler that writes the balance as one figure with two decimals: "88.50" has no comma, gives one part, and totals 88.50. The default "," gives two zero parts and totals 0, and a null or empty text gives no parts and also totals 0.

A part that is neither blank nor a number is different. I could turn it into 0, but that would tell a cashier the member has no money when in fact the record is damaged. Letting decimal.Parse raise its FormatException is more honest. I parse with the invariant culture so that the point is always the decimal separator; a culture that uses a comma for decimals cannot work with a comma-divided field anyway.

For points, what remains is acc_num less dec_num. The handler supports that reading, since it sets dec_num to the accrued score minus the surplus score, so the subtraction gives the surplus back. With acc_num 1200 and dec_num 450 the present record offers just those two numbers, and the new method answers 750. I leave now_acc_num out, because its summary describes a calculated value and nothing says how it should enter the sum.

I separate what is left from what is usable. The remaining figures are plain differences and may be negative, because an overdrawn total is something a report wants to see. The usable figures take a moment in time, check the ranges, and never go below 0. Clamping everywhere would hide an overdraft, and clamping nowhere would leave each till to handle a negative allowance, so two layers seem worth the few extra methods.

The private-custom quota needs one more distinction. patch_sav_amt is nullable, and a card without a quota is not the same as a card whose quota is used up. The remaining quota therefore stays nullable, and null passes through to the usable figure regardless of the date. When a quota exists and the card is out of date, the usable figure is 0. The amount that may still be given is the difference of two plain decimals, so it needs no such case.

All of this could have been computed properties in the style of the rest of the record, and I decide against that. Data access and grid binding probably walk the public properties, and a calculated one could appear as an unexpected column or be written to a table that lacks it. Methods stay out of that. I also add no fields, so the serialized shape of the class and what Clone copies remain as they are. A separate helper class would avoid the issue too, but it would put the rules far from the comments that describe the fields.

I do not fold card_status into the answers. A query in the common data layer selects cards whose status is '0', which suggests that this is the normal state, but the meaning of the other codes would have to be checked before the record could rule on them. The summaries of the usable figures say that the caller still judges the status. Nor do I add send_amt to the stored value total: it has its own range, and whether the residual text already includes it is something I would need to confirm first.

Existing callers are not affected. They read and assign members such as card_id, acc_flag, bth_flag and residual_amt, and every one of those keeps its type, default and setter. What must change besides the code is the comments that would become false: the one that leaves parsing to the reader, the one denying any link between the two date ranges, and the one denying any comparison with the limit. The header should also mention that the record now answers questions, and that doing so alters nothing on it.

Tests should pin the boundaries. For a range I want the day before the start, the start day, the last minute of the end day and the day after it, plus a missing end, a DateTime.MinValue end, and an end before the start, which is never in date. For the text I want ",", "100,50", "88.50", null, and a part with letters that must throw. Then a null quota against an exhausted one, an overdrawn point total that reports negative as remaining and 0 as usable, and a payment check where the amount equals the usable value exactly and passes, while a negative amount does not.

@@ -5,9 +5,12 @@
  * that start at 0. Setters store values unchecked, so a date range may end before it starts and a
  * balance may be negative. The class derives from BaseEntity and adds a shallow Clone. Some fields
  * have chosen defaults, such as a sex value, empty strings and a lone comma, so a new object is
- * not all nulls and zeros.
+ * not all nulls and zeros. A group of methods works out what the values mean together: whether a
+ * validity range covers a moment, what is left of each total, and what a member can use at that
+ * moment. These methods only read the record and never change it.
  */
 using System;
+using System.Globalization;
 
 namespace PubConsole
 {       
@@ -188,6 +191,15 @@
             set { _vip_end_date = value; }
         }
         /// <summary>
+        /// 会员卡在指定时间是否在有效期内(按天比较，包含起止当天，未设置的一端视为不限)
+        /// </summary>
+        /// <param name="checkTime">判断的时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsCardInDate(DateTime checkTime)
+        {
+            return IsInDateRange(_vip_start_date, _vip_end_date, checkTime);
+        }
+        /// <summary>
         /// use_num is a plain int that starts at 0, so an unset count and an explicit zero look the
         /// same.
         /// </summary>
@@ -236,9 +248,9 @@
             set { _save_amt = value; }
         }
         /// <summary>
-        /// residual_amt is text, not a number, and any reader has to parse its parts itself. Its
-        /// default is a single comma: splitting that on ',' yields two empty strings, while a value
-        /// such as "100,50" splits into "100" and "50".
+        /// residual_amt is text, not a number. GetResidualParts turns it into numbers and
+        /// GetResidualTotal adds them up. Its default is a single comma, which gives two parts of
+        /// 0, while a value such as "100,50" gives 100 and 50.
         /// </summary>
         private string _residual_amt = ",";
         /// <summary>
@@ -249,6 +261,44 @@
             get { return _residual_amt; }
             set { _residual_amt = value; }
         }
+        /// <summary>
+        /// 剩余储值按,分割后的各部分金额，空的部分为0
+        /// </summary>
+        /// <returns>各部分金额，没有内容时返回空数组</returns>
+        /// <exception cref="FormatException">某一部分不是数字</exception>
+        public decimal[] GetResidualParts()
+        {
+            if (string.IsNullOrEmpty(_residual_amt))
+            {
+                return new decimal[0];
+            }
+            string[] texts = _residual_amt.Split(',');
+            decimal[] parts = new decimal[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i].Trim();
+                if (text.Length > 0)
+                {
+                    // A part that is not a number throws here. Reading it as 0 would report a
+                    // damaged balance as an empty one.
+                    parts[i] = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 剩余储值合计(各部分之和，不判断有效期)
+        /// </summary>
+        /// <returns>剩余储值合计</returns>
+        public decimal GetResidualTotal()
+        {
+            decimal total = 0;
+            foreach (decimal part in GetResidualParts())
+            {
+                total += part;
+            }
+            return total;
+        }
         private decimal? _consum_amt = 0;
         /// <summary>
         /// 累计消费额: money(16,3)
@@ -434,6 +484,14 @@
         {
             get { return _dec_num; }
             set { _dec_num = value; }
+        }
+        /// <summary>
+        /// 剩余积分: 累积积分减去已经兑换积分，透支时为负数
+        /// </summary>
+        /// <returns>剩余积分</returns>
+        public decimal GetRemainAcc()
+        {
+            return _acc_num - _dec_num;
         }
         private string _pass;
         /// <summary>
@@ -529,7 +587,8 @@
         }
         /// <summary>
         /// sav_start_date and sav_end_date bound the stored value apart from vip_start_date and
-        /// vip_end_date. The class keeps no rule linking the two ranges.
+        /// vip_end_date. The setters keep no rule linking the two ranges, but GetUsableResidual
+        /// counts stored value only while both of them cover the given time.
         /// </summary>
         private DateTime? _sav_start_date;
         /// <summary>
@@ -548,6 +607,15 @@
         {
             get { return _sav_end_date; }
             set { _sav_end_date = value; }
+        }
+        /// <summary>
+        /// 储值在指定时间是否在有效期内(按天比较，包含起止当天，未设置的一端视为不限)
+        /// </summary>
+        /// <param name="checkTime">判断的时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsSavingInDate(DateTime checkTime)
+        {
+            return IsInDateRange(_sav_start_date, _sav_end_date, checkTime);
         }
         /// <summary>
         /// source_card_id has the same char(10) width as card_id but is a plain string with no
@@ -1079,6 +1147,15 @@
             get { return _send_end_date; }
             set { _send_end_date = value; }
         }
+        /// <summary>
+        /// 导出导入储值在指定时间是否在有效期内(按天比较，包含起止当天，未设置的一端视为不限)
+        /// </summary>
+        /// <param name="checkTime">判断的时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsSendInDate(DateTime checkTime)
+        {
+            return IsInDateRange(_send_start_date, _send_end_date, checkTime);
+        }
         private string _open_id;
         /// <summary>
         /// 微信联盟唯一ID: char(10)
@@ -1152,8 +1229,9 @@
         }
         /// <summary>
         /// patch_sav_amt is nullable, while patch_use_amt, patch_sumgive_amt and patch_allcoate_amt
-        /// are non-nullable and start at 0. The class does not compare the used or given amounts
-        /// against the limit.
+        /// are non-nullable and start at 0. The setters do not compare the used or given amounts
+        /// against the limits; GetPatchRemainAmt and GetPatchRemainGiveAmt report what is left, and
+        /// a negative result means that a limit has been passed.
         /// </summary>
         private decimal? _patch_sav_amt;
         /// <summary>
@@ -1190,6 +1268,27 @@
         {
             get { return _patch_allcoate_amt; }
             set { _patch_allcoate_amt = value; }
+        }
+
+        /// <summary>
+        /// 洗浴私人定制会员剩余额度: 额度减去已使用额度，超额时为负数
+        /// </summary>
+        /// <returns>剩余额度，没有设置额度时返回null</returns>
+        public decimal? GetPatchRemainAmt()
+        {
+            if (!_patch_sav_amt.HasValue)
+            {
+                return null;
+            }
+            return _patch_sav_amt.Value - _patch_use_amt;
+        }
+        /// <summary>
+        /// 洗浴私人定制会员剩余可赠送额度: 累计可赠送额度减去已赠送额度，超额时为负数
+        /// </summary>
+        /// <returns>剩余可赠送额度</returns>
+        public decimal GetPatchRemainGiveAmt()
+        {
+            return _patch_sumgive_amt - _patch_allcoate_amt;
         }
 
         #endregion
@@ -1221,6 +1320,115 @@
         {
             get { return _is_makecard; }
             set { _is_makecard = value; }
+        }
+
+        // The methods below combine the validity ranges with the remaining totals. They are methods
+        // rather than properties so that code walking the public properties of this record does not
+        // take them for columns. None of them looks at card_status, which the caller has to judge.
+
+        /// <summary>
+        /// 指定时间可用的积分，会员卡不在有效期内或积分已透支时为0(不判断卡状态)
+        /// </summary>
+        /// <param name="checkTime">使用的时间</param>
+        /// <returns>可用积分</returns>
+        public decimal GetUsableAcc(DateTime checkTime)
+        {
+            if (!IsCardInDate(checkTime))
+            {
+                return 0;
+            }
+            return Math.Max(0m, GetRemainAcc());
+        }
+
+        /// <summary>
+        /// 指定时间可用的储值，会员卡或储值不在有效期内时为0(不判断卡状态)
+        /// </summary>
+        /// <param name="checkTime">使用的时间</param>
+        /// <returns>可用储值</returns>
+        public decimal GetUsableResidual(DateTime checkTime)
+        {
+            if (!IsCardInDate(checkTime) || !IsSavingInDate(checkTime))
+            {
+                return 0;
+            }
+            return Math.Max(0m, GetResidualTotal());
+        }
+
+        /// <summary>
+        /// 指定时间的可用储值是否足够支付指定金额(不判断卡状态)
+        /// </summary>
+        /// <param name="payAmt">支付金额，负数返回false</param>
+        /// <param name="checkTime">使用的时间</param>
+        /// <returns>足够支付返回true</returns>
+        public bool CanPayByResidual(decimal payAmt, DateTime checkTime)
+        {
+            return payAmt >= 0 && payAmt <= GetUsableResidual(checkTime);
+        }
+
+        /// <summary>
+        /// 指定时间可用的导出导入储值，会员卡或该储值不在有效期内时为0(不判断卡状态)
+        /// </summary>
+        /// <param name="checkTime">使用的时间</param>
+        /// <returns>可用的导出导入储值，不包含在GetUsableResidual的结果中</returns>
+        public decimal GetUsableSendAmt(DateTime checkTime)
+        {
+            if (!IsCardInDate(checkTime) || !IsSendInDate(checkTime))
+            {
+                return 0;
+            }
+            return Math.Max(0m, _send_amt);
+        }
+
+        /// <summary>
+        /// 指定时间可用的洗浴私人定制会员额度，会员卡不在有效期内或已超额时为0(不判断卡状态)
+        /// </summary>
+        /// <param name="checkTime">使用的时间</param>
+        /// <returns>可用额度，没有设置额度时返回null</returns>
+        public decimal? GetUsablePatchAmt(DateTime checkTime)
+        {
+            decimal? remain = GetPatchRemainAmt();
+            if (!remain.HasValue)
+            {
+                return null;
+            }
+            if (!IsCardInDate(checkTime))
+            {
+                return 0;
+            }
+            return Math.Max(0m, remain.Value);
+        }
+
+        /// <summary>
+        /// 指定时间可赠送的洗浴私人定制会员额度，会员卡不在有效期内或已超额时为0(不判断卡状态)
+        /// </summary>
+        /// <param name="checkTime">赠送的时间</param>
+        /// <returns>可赠送额度</returns>
+        public decimal GetUsablePatchGiveAmt(DateTime checkTime)
+        {
+            if (!IsCardInDate(checkTime))
+            {
+                return 0;
+            }
+            return Math.Max(0m, GetPatchRemainGiveAmt());
+        }
+
+        /// <summary>
+        /// 按天判断时间是否在起止日期之间，包含起止当天
+        /// </summary>
+        private static bool IsInDateRange(DateTime? startDate, DateTime? endDate, DateTime checkTime)
+        {
+            if (startDate.HasValue && checkTime.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            // Convert.ToDateTime turns a null string into DateTime.MinValue, so that value counts
+            // as an end that was never set.
+            if (endDate.HasValue && endDate.Value != DateTime.MinValue
+                && checkTime.Date > endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
